The buff and debuff rows only change when some other script explicitly asks this watcher to rebuild them. When battle logic adds, expires or changes a buff without sending that request, the icons and percentages go stale. I want an opt-in setting, adjustable in the inspector, that keeps the rows refreshed on a fixed interval. When it is left off, today's behaviour must stay unchanged.

Right now the watcher holds four row containers and a prefab loaded in Start, and that is all. There is no per-frame hook. The rows are rebuilt only by the two private update methods. The player one is known to be triggered by name through SendMessage, and the monster one is probably triggered the same way from elsewhere. So any code path that changes a BuffMng without remembering to send that message leaves the display out of date. The gap is that the watcher has no way to keep itself current.

I want to add an Update method controlled by three fields. The public bool autoRefresh defaults to false. The public float refreshInterval defaults to 0.5 seconds. A private refreshTimer accumulates Time.deltaTime. When the timer reaches the interval, it resets to zero and the same two private update methods run. I am deliberately reusing those methods instead of adding a diff-based update that only touches changed icons. Every rebuild destroys and re-instantiates each icon, so refreshing every frame would be wasteful, and an interval is the cheap way to bound that cost. I also keep the message-driven path exactly as it is, because callers rely on invoking UpdatePlayerBuffAndDebuff by name. Since autoRefresh defaults to false, existing scenes behave identically until someone ticks the box.

Edge cases. If refreshInterval is zero or negative, the test refreshTimer < refreshInterval is never true after adding a non-negative deltaTime, so a rebuild happens every frame. I document that in the field comment rather than clamping it. The timer is reset to 0 instead of having the interval subtracted. After a long frame hitch that gives one refresh, not a burst of catch-up refreshes, and that is what a display wants. Outside a battle, BattleRoomFunction.monsterHolder is probably null, and PlayerInfoHolder.gamingPlayer may be null before a run starts. The monster method dereferences monsterHolder.BuffMng directly, so each side is only rebuilt when its owner exists. If the prefab failed to load in Start, Instantiate would fail, so Update also returns early when prefab is null.

For an example, take autoRefresh on with the default 0.5 and a steady 60 fps, so deltaTime is about 0.0167. The timer crosses 0.5 on roughly the 30th frame, both rows rebuild, and the timer restarts. Today that same scene shows whatever was built by the last message, however many frames ago that was. With autoRefresh off, Update returns on its first check every frame, so nothing differs from today.

A test should pin down three things. With the flag off, no rebuild happens across many frames. With the flag on, the row's child icons reflect a buff added directly to BuffMng within one interval. A null monsterHolder with the flag on does not throw and still refreshes the player rows.

@@ -18,6 +18,12 @@
     public GameObject monsterDebuff;
     // 預設的空白buff
     private GameObject prefab;
+    // 是否定時自動更新
+    public bool autoRefresh = false;
+    // 自動更新間隔(秒), 0以下代表每幀更新
+    public float refreshInterval = 0.5f;
+    // 距離上次自動更新的時間
+    private float refreshTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +31,34 @@
         // Resources/Prefabs/BlankBuffDebuff, with an Image and a "Percent" child holding a
         // TextMeshProUGUI.
         prefab = Resources.Load ("Prefabs/BlankBuffDebuff") as GameObject;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Off by default, so rows still change only when an update is asked for by message.
+        if (!autoRefresh || prefab == null)
+        {
+            return;
+        }
+
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+
+        // Outside a battle there may be no player or monster yet, so only the rows that have an
+        // owner are rebuilt.
+        if (PlayerInfoHolder.gamingPlayer != null)
+        {
+            UpdatePlayerBuffAndDebuff ();
+        }
+        if (BattleRoomFunction.monsterHolder != null)
+        {
+            UpdateMonsterBuffAndDebuff ();
+        }
     }
 
     // 測試用
